Formatted errors, formatted warnings and logged exceptions only appear in Unity's console, while plain messages also reach the project's own debug manager. Anyone reading the log through that manager therefore misses these entries, exceptions above all. They should arrive there too, with formatted messages as finished text and exceptions as errors. Console output and the silence of non-debug builds must stay as they are.

The header says plain Log, LogError and LogWarning messages go to cSystem.DebugMgr as well as to Unity, while the Format and Exception variants stop at Unity's console. The method bodies match that: after the IsEnable check, LogErrorFormat, LogWarningFormat and LogException each make one UnityEngine.Debug call and finish. So whether an error reaches the manager depends on which method the caller picked, not on how serious it is. An exception is the entry I least want to lose, and it is one of those that go missing.

Take LogErrorFormat("node {0} missing", 7) in a debug build with the manager alive. Today the console gets "node 7 missing" and cSystem.DebugMgr gets nothing. Afterwards the console line is the same and AddLogError also receives the string "node 7 missing". Likewise LogException(new InvalidOperationException("no route")) reaches only the console now; afterwards AddLogError is handed that exception object too. I pass the object rather than its Message, because Message alone drops the type and the stack trace. The manager probably turns whatever it receives into text itself, but how much of a long trace it displays still has to be checked.

One alternative is to build the string first and route the Format variants through the plain overloads. That would be shorter, but it replaces the Unity call that runs today. I prefer to leave each UnityEngine.Debug call untouched and put the forwarding after it. The order matters as well: if the format string is malformed, Unity's own formatting probably throws first, so the caller fails at the same point as before. The extra string.Format runs only when the manager exists, so nothing is formatted twice without a receiver.

The forwarding sits behind the existing IsEnable return, so a build with Unity's debug flag off still does nothing in these methods. The test on cSystem.DebugMgr covers entries logged before the manager exists; those go to the console only. The context object also stays with Unity, since the manager takes just the message. If the manager already listens to Unity's log callback by some other route, entries could show up twice. That is unlikely given that plain messages are handed over explicitly, but it is worth a look. The header and the two comments that describe the missing forwarding become false, so they have to change too.

A test should pin down that each of the six methods, with the manager present, hands over exactly one entry: the error formats and exceptions through AddLogError, the warning formats through AddLogWarning. For the formats it should compare the finished text, not the template, and for exceptions it should confirm that the same instance arrives. A second case without the manager should show that the console call still happens and nothing throws.

@@ -1,9 +1,9 @@
 /*
  * Routes the program's logging through one static gate and sends the same calls on to
  * UnityEngine.Debug. Each logging or break call first checks IsEnable and returns early when it is
- * false, so nothing is logged in builds where Unity's debug flag is off. Plain Log, LogError and
- * LogWarning messages also go to cSystem.DebugMgr. The Format and Exception variants only reach
- * Unity's console.
+ * false, so nothing is logged in builds where Unity's debug flag is off. Every logged message also
+ * goes to cSystem.DebugMgr once that manager exists. The Format variants arrive there as finished
+ * text, and exceptions arrive as errors.
  */
 using System;
 
@@ -82,9 +82,11 @@
         if (!IsEnable)
             return;
 
-        // Formatted errors are not forwarded to cSystem.DebugMgr; only the object-message
-        // overloads are.
+        // cSystem.DebugMgr takes a single message, so it is given the finished text. Formatting
+        // happens only when the manager is there to receive it.
         UnityEngine.Debug.LogErrorFormat(format, args);
+        if (cSystem.DebugMgr)
+            cSystem.DebugMgr.AddLogError(string.Format(format, args));
     }
 
     public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
@@ -93,6 +95,8 @@
             return;
 
         UnityEngine.Debug.LogErrorFormat(context, format, args);
+        if (cSystem.DebugMgr)
+            cSystem.DebugMgr.AddLogError(string.Format(format, args));
     }
     #endregion
 
@@ -123,6 +127,8 @@
             return;
 
         UnityEngine.Debug.LogWarningFormat(format, args);
+        if (cSystem.DebugMgr)
+            cSystem.DebugMgr.AddLogWarning(string.Format(format, args));
     }
 
     public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
@@ -131,6 +137,8 @@
             return;
 
         UnityEngine.Debug.LogWarningFormat(context, format, args);
+        if (cSystem.DebugMgr)
+            cSystem.DebugMgr.AddLogWarning(string.Format(format, args));
     }
     #endregion
 
@@ -141,8 +149,11 @@
         if (!IsEnable)
             return;
 
-        // Exceptions are not forwarded to cSystem.DebugMgr either.
+        // cSystem.DebugMgr receives the exception object itself as an error, so its type and stack
+        // trace are not lost on the way.
         UnityEngine.Debug.LogException(exception);
+        if (cSystem.DebugMgr)
+            cSystem.DebugMgr.AddLogError(exception);
     }
 
     public static void LogException(System.Exception exception, UnityEngine.Object context)
@@ -151,6 +162,8 @@
             return;
 
         UnityEngine.Debug.LogException(exception, context);
+        if (cSystem.DebugMgr)
+            cSystem.DebugMgr.AddLogError(exception);
     }
     #endregion
 
